A collapsed accordion cell simply switches off every child past its limit. Nothing on screen says that more items exist, and other code cannot ask the cell how many it has hidden. Players can easily take a shortened list for the whole one. We want prefab authors to be able to attach, optionally, a visual that appears only while items are hidden, and a text that shows how many. Code should be able to read that number too. It must be right after folding, unfolding, refreshing and clearing the cell. Cells that attach neither must behave as they do now.

UpdateFoldoutState works out a nullable limit: null when the cell is folded out, MaxCollapsedItemsVisible otherwise. It hands that to UpdateChildVisibilities, which walks the children and switches each one on or off by its index. That loop is the only place that knows exactly which children are hidden, and it throws the knowledge away, because the method returns void. The need comes from there: the cell hides things and keeps no record of it.

Callers can approximate the answer today. The profile section view base and the find-friends panel both read ChildCount and MaxCollapsedItemsVisible from the cell, so a subtraction is within their reach. Each view would then have to repeat it, combine it with the folded state and drive its own widget. The cell already owns the fold state and the hiding, so it is the better home for the number and for the visual that depends on it.

The first design question is whether to compute the number or count it. Subtracting the limit from the child count looks cheaper, but it needs clamping when everything fits, and it goes wrong if someone enters a negative row count in the inspector: the loop then hides every child, while the subtraction yields more than there are. It would also disagree with the screen right after a child is parented, before the visibilities have been applied again. Counting inside the loop, with the same boolean that is passed to SafeSetActive, cannot drift from what was applied.

So UpdateChildVisibilities returns how many children it switched off, and UpdateFoldoutState passes that to one small helper. The helper stores the value in HiddenChildCount, which is publicly readable and privately set, then updates the two optional inspector references. Keeping the store and the display together means no path can change one and forget the other. The condition that decides visibility stays the same, and Reposition still runs last.

Take a collapsed cell with a limit of 4 and 7 children. Under the present lines, indices 0 to 3 are active, indices 4 to 6 are inactive, and nothing else happens apart from the reposition request. Under the new lines the same children are active and inactive, HiddenChildCount is 3, the indicator is active and the label reads "3". Once the cell is folded out the limit is null, every child is active, the count is 0, the indicator is off and the label is empty. With 4 children and the same limit, the collapsed cell also reports 0, because index 3 still passes the strict comparison.

RemoveChildren needs attention as well. It unparents and destroys every child but never goes through the visibility pass, so a cell that had 3 hidden items would keep announcing them while empty. Setting the count to 0 once the loop ends fixes that. I prefer this to calling UpdateFoldoutState there, since that would also request a reposition, which RemoveChildren does not do today.

A child that is added does not change the number by itself. It only becomes hidden when the visibilities are next applied, so the count correctly describes the screen until then. The views that add children probably refresh the state afterwards; the friends list and the profile section do call UpdateFoldoutState. I state this timing in the property's comment, so that nobody expects a live value. A child destroyed from outside the cell likewise leaves the count as it was until the next refresh.

The label gets only the bare number. Wording such as "more" would need translation and belongs in the prefab, next to the label. An empty text at zero matters when an author assigns the label without the indicator, because a lone "0" would look like a mistake. Both references are checked for null separately, so either can be used alone, and prefabs that set neither keep their present look and behaviour.

There is one trap for prefab authors. If the indicator is placed under the transform that holds the children, it is counted, hidden and destroyed along with them. I put that in the field's comment and do not filter it out in the loop, since a filter would make the child count and the hidden count disagree. If the cell sits inside an outer layout, the indicator's changing visibility may call for a reposition there; that still has to be checked in each prefab that adopts it. The count also relies on GetChildList(true) returning inactive children, which it presumably does, as folding out could not bring them back otherwise.

A test should pin 7 children with a limit of 4 at 3 hidden when collapsed and 0 when folded out, plus the exact-fit case at 0. It should refresh a collapsed cell twice and still get 3, which guards the assumption about inactive children. It should clear a cell with hidden items and find 0, an inactive indicator and an empty label. Finally, it should run all of this with neither reference assigned and see no exception.

@@ -24,6 +24,19 @@
         [SerializeField]
         private int _collapsedRowsVisible;
 
+        /// <summary>
+        /// Optional. Shown only while the collapsed limit hides children. Keep it outside the child
+        /// root, otherwise it is counted, hidden and destroyed like any other child.
+        /// </summary>
+        [SerializeField]
+        private GameObject _hiddenItemsIndicator;
+
+        /// <summary>
+        /// Optional. Receives the number of hidden children, or an empty text when there are none.
+        /// </summary>
+        [SerializeField]
+        private UILabel _hiddenItemsLabel;
+
         #region External API Properties
 
         /// <summary>
@@ -68,6 +81,12 @@
                 return NumberColumns <= 1 ? _collapsedRowsVisible : _collapsedRowsVisible * NumberColumns;
             }
         }
+
+        /// <summary>
+        /// The number of children that the collapsed limit hides, 0 when folded out or when all fit.
+        /// It is brought up to date by UpdateFoldoutState and RemoveChildren, not by adding a child.
+        /// </summary>
+        public int HiddenChildCount { get; private set; }
 
         /// <summary>
         /// True when the cell is expanded.
@@ -172,6 +191,9 @@
                 child.transform.parent = null;
                 Destroy(child);
             }
+
+            // Nothing is left to hide, so the indicator must not keep announcing the old children.
+            this.SetHiddenChildCount(0);
         }
 
         /// <summary>
@@ -206,7 +228,8 @@
             // Null means no limit, so all children are shown when folded out.
             int? visibleCount = this.FoldedOut ? (int?)null : this.MaxCollapsedItemsVisible;
 
-            this.UpdateChildVisibilities(this.ChildTransformRoot, visibleCount);
+            int hiddenCount = this.UpdateChildVisibilities(this.ChildTransformRoot, visibleCount);
+            this.SetHiddenChildCount(hiddenCount);
             this.Reposition();
         }
 
@@ -219,14 +242,42 @@
         /// </summary>
         /// <param name="parent">Parent.</param>
         /// <param name="maxVisibleChildren">The maximum number of visible children, or null to show all.</param>
-        private void UpdateChildVisibilities(Transform parent, int? maxVisibleChildren)
-        {
+        /// <returns>The number of children that were hidden</returns>
+        private int UpdateChildVisibilities(Transform parent, int? maxVisibleChildren)
+        {
+            int hiddenCount = 0;
             List<Transform> children = parent.GetChildList(true);
             for (int i = 0; i < children.Count; i++)
             {
                 // Children keep their order, so the first N stay visible. A limit of 0 hides every
                 // child.
-                children[i].SafeSetActive(!maxVisibleChildren.HasValue || (i < maxVisibleChildren.Value));
+                bool visible = !maxVisibleChildren.HasValue || (i < maxVisibleChildren.Value);
+                children[i].SafeSetActive(visible);
+                if (!visible)
+                {
+                    hiddenCount++;
+                }
+            }
+
+            return hiddenCount;
+        }
+
+        /// <summary>
+        /// Stores the number of hidden children and shows it through the optional indicator and label
+        /// </summary>
+        /// <param name="hiddenCount">The number of children that are hidden.</param>
+        private void SetHiddenChildCount(int hiddenCount)
+        {
+            this.HiddenChildCount = hiddenCount;
+
+            if (this._hiddenItemsIndicator != null)
+            {
+                this._hiddenItemsIndicator.SetActive(hiddenCount > 0);
+            }
+
+            if (this._hiddenItemsLabel != null)
+            {
+                this._hiddenItemsLabel.text = hiddenCount > 0 ? hiddenCount.ToString() : string.Empty;
             }
         }
 
